When the last costume item is placed, the theatre finale begins in that same pass, so the player hardly sees the finished costume before the curtain moves. Let whoever sets up the scene choose, in the inspector, a pause in seconds before the finale is shown. Progress should still be saved immediately, and scenes that set no pause should behave as they do now.

At the moment the finale is one straight run of statements. After the SaveXML and SaveAnimationState calls it goes directly on to activate i07_redpaint and i07_linza, subscribe Z1, start sherlok_move and open_storas, clear activeTheatre and show the panel. Nothing separates recording the outcome from showing it, so the item that completes the set gets no moment of its own. Lupa07_place and Tapki_place each save their own flag as true under Theatre_check, and any of the items can probably be the last one, so the pause belongs here and not in each placing script.

I want a public float, finaleDelay, next to the existing fields, with a default of zero. The visible half of the finale moves into its own method, OpenStage, which either runs directly or is scheduled with Invoke. A coroutine would also work, since StartCoroutine is already used here, but it needs an IEnumerator method and an import for a single wait. Invoke does the same job with less. I call OpenStage directly when the delay is not positive, because Invoke with zero would not run it inside the current call, and existing scenes should keep their exact order.

The saves stay ahead of the wait. If the player leaves during the pause, the finale is already recorded, including the open_stors and stete_open states, so only the show is missed. The subscription to AnimatorEdit.OnClicked has to move along with the animations. If it stayed ahead of the wait, the end of some other animation could probably fire Z1 early, which would release FullBlock and enable the two item colliders before the curtain opens. Z1 itself needs no change. FullBlock is probably switched on at the start of the finale, which would keep clicks out during the pause; that is worth confirming in the scene.

With finaleDelay at 0, the present lines and the new ones give the same result: both items become active, Z1 is subscribed, both animations start and the panel shows, all in the same call and the same order. With finaleDelay at 1.5, the present code has no such setting and still opens at once, while the new code saves immediately and does all of that about one and a half seconds later. A value of -1 fails the greater-than-zero check and behaves like 0. Invoke follows scaled time, so pausing through the time scale also holds the wait, which seems right for a scene effect.

A test should pin down three things: that zero reveals the items within the same call, that a positive value leaves the items, the animations and the panel untouched until the time has passed while the saves are already made, and that OpenStage runs only once. It is also worth checking by hand that keeping activeTheatre true during the pause looks right, since it now changes together with the curtain.

@@ -16,6 +16,10 @@
 	bool kepi;
 	bool plash;
 	bool _checkCond = true;
+
+	// Seconds between the last item being placed and the curtain opening, set in the inspector.
+	// Zero or less opens the curtain at once.
+	public float finaleDelay = 0f;
 
 	public bool _lupa 
 	{
@@ -90,14 +94,31 @@
 			SaveProfile.SaveXML("i07_redpaint","Collider",Application.loadedLevelName);
 			SaveProfile.SaveAnimationState("sherlok_mover","open_stors",Application.loadedLevelName);
 			SaveProfile.SaveAnimationState("shtora","stete_open",Application.loadedLevelName);
-			GameObject.Find("i07_redpaint").GetComponent<HintInScene>().SetActive(true,true);
-			GameObject.Find("i07_linza").GetComponent<HintInScene>().SetActive(true,true);
-			AnimatorEdit.OnClicked+=Z1;
-			StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("sherlok_mover").transform,"sherlok_move"));
-			AnimatorEdit.StartAnimation(GameObject.Find("shtora").transform,"open_storas");
-			GameTheatre.GT.activeTheatre = false;
-			GUI_Panel.gp.ShowPanel();
+			// The finale is already saved at this point; only what the player sees waits.
+			if (finaleDelay > 0f)
+			{
+				Invoke("OpenStage",finaleDelay);
+			}
+			else
+			{
+				OpenStage();
+			}
 		}
+	}
+
+	/// <summary>
+	/// The visible part of the finale: reveals the two items, plays the curtain and mover
+	/// animations and shows the panel.
+	/// </summary>
+	void OpenStage ()
+	{
+		GameObject.Find("i07_redpaint").GetComponent<HintInScene>().SetActive(true,true);
+		GameObject.Find("i07_linza").GetComponent<HintInScene>().SetActive(true,true);
+		AnimatorEdit.OnClicked+=Z1;
+		StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("sherlok_mover").transform,"sherlok_move"));
+		AnimatorEdit.StartAnimation(GameObject.Find("shtora").transform,"open_storas");
+		GameTheatre.GT.activeTheatre = false;
+		GUI_Panel.gp.ShowPanel();
 	}
 
 	/// <summary>
